The camera rules for the character selector are hard to adjust safely. The portrait settings are written out twice with identical values, the landscape settings differ between large and small screens only in camera size, and the 6.5 inch limit for a large screen is repeated. Each of these should be stated once, so tuning one value cannot leave the two screen classes out of step. Framing must stay exactly as it is.

screenOrientationCheck asks first whether the diagonal is above 6.5 inches and then, inside each answer, asks for the orientation. That gives four blocks of four assignments. The two portrait blocks are identical: size 6.5, zOffset .5, logo scale 3 and xOffset .15. The two landscape blocks share zOffset -1.8, logo scale 2 and xOffset .65, and differ only in orthographicSize, 4 on a large screen and 2.85 on a small one. So the diagonal matters for a single number, yet the nesting makes it look as if it governs everything. There is even a comment whose only job is to explain that the large portrait size equals the small one.

I turn the order around: orientation decides the branch, and the diagonal is consulted only where it changes something, in the landscape size. The alternative the code suggests is a helper taking size, offsets and scale, called from four places. That shortens the blocks but still states the portrait numbers twice, which is the actual weakness. With two branches the duplicate simply has nowhere to live, and the comment can say plainly that portrait ignores screen size.

The 6.5 inch comparison also opens ScreenCheck, so I give it a name, IsLargeScreenDupCam, and use it in both methods. The suffix follows the existing static helpers. This also separates the inch limit from the camera size 6.5f, which happens to be the same number and is easy to confuse with it. ScreenCheck sets 6 for a large screen while the orientation rules set 6.5 for large portrait; that difference may be deliberate, so I leave both values alone.

Take a 10 inch device in LandscapeLeft. Today it enters the large branch, then the landscape one, and gets size 4, zOffset -1.8, scale 2 and xOffset .65. Afterwards it goes straight to landscape, the size test picks 4, and the other three values are the same. A 5 inch device in Portrait gets 6.5, .5, 3 and .15 either way, afterwards without the diagonal being read at all. At exactly 6.5 inches the comparison is strict, so the device still counts as small and landscape gives 2.85. An orientation outside the four named values matches no branch today and matches none afterwards, so the size, offsets and logo scale keep what they had.

The new helper is private and no existing method name changes. The scene setup creates an inactive object with this component and a Camera, and that keeps working because the class itself is still the same type. A test should pin the four combinations of large or small and portrait or landscape, plus a diagonal of exactly 6.5 in landscape. Since Screen is read directly, that probably means checking in the editor's device simulation rather than in a plain unit test.

@@ -58,9 +58,15 @@
         return aspectRatio;
     }
 
+    // The limit is a diagonal in inches, not a camera size.
+    static bool IsLargeScreenDupCam()
+    {
+        return DeviceDiagonalSizeInInchesDupCam() > 6.5f;
+    }
+
     void ScreenCheck()
     {
-        if (DeviceDiagonalSizeInInchesDupCam() > 6.5f) {
+        if (IsLargeScreenDupCam()) {
             mainCameraDuplicate.orthographicSize = 6f;
         }
         else {
@@ -78,29 +84,16 @@
 
     void screenOrientationCheck()
     {
-        if (DeviceDiagonalSizeInInchesDupCam() > 6.5f) {
-            if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown)) {
-                // Large portrait screens use 6.5 here, the same size as small portrait screens.
-                mainCameraDuplicate.orthographicSize = 6.5f;
-                zOffset = .5f;
-                logo.localScale = new Vector3(3f, 3f, 3f);
-                xOffset = .15f;
-            }
-            else if ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight)) {
-                mainCameraDuplicate.orthographicSize = 4f;
-                zOffset = -1.8f;
-                logo.localScale = new Vector3(2f, 2f, 2f);
-                xOffset = .65f;
-            }
-        }
-        else if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown)) {
+        if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown)) {
+            // Portrait uses the same values on large and small screens.
             mainCameraDuplicate.orthographicSize = 6.5f;
             zOffset = .5f;
             logo.localScale = new Vector3(3f, 3f, 3f);
             xOffset = .15f;
         }
         else if ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight)) {
-            mainCameraDuplicate.orthographicSize = 2.85f;
+            // In landscape only the camera size depends on the screen size.
+            mainCameraDuplicate.orthographicSize = IsLargeScreenDupCam() ? 4f : 2.85f;
             zOffset = -1.8f;
             logo.localScale = new Vector3(2f, 2f, 2f);
             xOffset = .65f;
